A test can start the game only once. The setup gives it a clean engine and an empty data folder together, so nothing can check what a player finds when they come back: whether the game reads what it saved in its folder. Please let a test end the running game and start it again on the same folder, with the chance to change the saved files in between. The platform the test chose should stay. The later run should draw different random numbers from the first, yet the same ones every time the test runs. Existing tests must behave as they do now.

The constructor does everything that makes a test fresh in one go: it calls Host.Reset, empties the static _timers list of Timer, makes a new folder name from a Guid, points Application.persistentDataPath at it and seeds the random generator with 1. Since this lives only in the constructor, a clean engine always comes with a new, empty folder. Boot then adds a LaunchManager and runs two frames. There is no way to have the clean engine again while keeping the folder, and that combination is exactly what a second start of the game is.

A test that wants a second start today can call Boot twice, but that is something else. It puts a second LaunchManager object into the engine where the first one still is, the first run's timers stay in the list, and everything in the scene lives on. The other way is to repeat the constructor's lines in the test, including the reflection on _timers, which is easy to get wrong and would have to follow each change made here. Several test classes already call Boot, the one for start and profile among them, so the base class is the right home for this.

I split the constructor's work by lifetime. The folder belongs to the test and is chosen once; the engine, the timers, the path setting and the seed belong to a run. The second group moves into a private CleanEngine, which the constructor calls after it has set DataPath. The path is set again on every run because I don't want to rely on Host.Reset leaving it alone. Choosing the folder name before the reset rather than after it makes no difference, as it only combines strings.

On top of that go two protected methods. Quit ends the run and leaves the test with a clean engine on the old folder; Relaunch is Quit followed by Boot. I considered a single method with a callback for work between the runs, but two steps read better: a test can call Quit, delete or damage a file under DataPath, then call Boot as usual. Boot itself stays as it is, so its present callers get the same object and the same two frames. Quit also reads Application.platform first and writes it back afterwards, because a returning player is on the same device, and a test that has picked a platform should not have to pick it again.

The seed needs some thought. If every run were seeded with 1, the second start would draw the same series as the first. A value that the game rolls at start and forgets to save would then come out equal again, and a test comparing the two would pass for the wrong reason. So I count the runs in _run and seed with the count.

For a test that starts once, the constructor raises _run from 0 to 1 and the seed is 1, just as under the present lines. For a test that calls Boot and then Relaunch, the second run is seeded with 2 and has one LaunchManager made after the reset, with Application.persistentDataPath still equal to DataPath. With the present lines, Boot called twice leaves two LaunchManager objects, four frames run in one engine, and a generator that simply continues the series from seed 1.

Two limits are worth stating. Objects a test holds from before Quit belong to the ended run, so it has to look them up or make them again, and the method comment says so. And the game probably keeps other static state besides its timers. Such state already passes from one test to the next in the same process, so Boot presumably copes with it, but a profile held in a static field could look as if it had been loaded from disk. That still has to be checked.

A test should pin down both directions. After Boot, a saved change and Relaunch, the change should still be there; after Boot, a change, Quit, removal of the folder's contents and Boot, it should be gone. The second case is the one that would expose state surviving in memory. It is also worth asserting that a timer started before Quit does not fire in the next run, and that a platform set before Quit is still set after it.

@@ -6,21 +6,19 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a clean engine and an empty data folder of its own.
+/// Each test starts from a clean engine and an empty data folder of its own. The folder lasts for the
+/// whole test, so a test can quit the game and start it again on what it has saved.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string DataPath;
     private readonly RuntimePlatform _platform = Application.platform;
+    private int _run;
 
     protected GameTest()
     {
-        Host.Reset();
-        // the game's timers are static, as in Unity's domain: one left by the last test must not fire in this one
-        ((System.Collections.IList)typeof(Timer).GetField("_timers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
         DataPath = Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N"));
-        Application.persistentDataPath = DataPath;
-        UnityEngine.Random.InitState(1);
+        CleanEngine();
     }
 
     /// <summary>
@@ -30,6 +28,38 @@
     {
         new GameObject("LaunchManager").AddComponent<LaunchManager>();
         Host.Run(2);
+    }
+
+    /// <summary>
+    /// Ends the running game and leaves a clean engine on the same data folder. A test can change the
+    /// saved files before it calls Boot again. Objects from before belong to the ended run.
+    /// </summary>
+    protected void Quit()
+    {
+        // the player comes back on the same device
+        RuntimePlatform platform = Application.platform;
+        CleanEngine();
+        Application.platform = platform;
+    }
+
+    /// <summary>
+    /// Quits the game and starts it again on what it has saved, as for a returning player.
+    /// </summary>
+    protected void Relaunch()
+    {
+        Quit();
+        Boot();
+    }
+
+    private void CleanEngine()
+    {
+        Host.Reset();
+        // the game's timers are static, as in Unity's domain: one left by the last run must not fire in this one
+        ((System.Collections.IList)typeof(Timer).GetField("_timers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+        Application.persistentDataPath = DataPath;
+        // a seed for each run: a value rolled again must not look like one that was saved
+        _run++;
+        UnityEngine.Random.InitState(_run);
     }
 
     /// <summary>
